The boss's timing and firing are hard-coded. It shoots every 5 s within 10 units, casts a magic circle every 15 s at a fixed height, and ignores hits for 1 s. Fire points are out for 6 s. None of this can be tuned per scene or prefab without editing code.

Firing also works only with exactly two fire points, and the shot logic is written twice. A boss with one or three points either fails or wastes the extra ones.

Shot speed always equals the distance to the target, so close shots crawl.

These values should be adjustable in the inspector, keeping today's numbers as defaults. Any number of fire points should work, and a fixed launch speed should be available.

Right now the boss's combat rhythm is made of literals spread through Update, activeParticle and hitted. The shot needs `time>5f` and a distance `<10f`. The magic circle needs `trackTime > 15f` and spawns at a height of `-4.387f`. A used fire point is hidden by `WaitForSeconds(6f)`, and hitted needs `damageTime > 1f`. The file's header comment repeats these numbers as fixed facts. Tuning the fight means editing code and recompiling, and every boss that uses this script gets the same numbers.

The shooting is the more awkward part. The guard is `fire[0].activeSelf || fire[1].activeSelf`, followed by two nearly identical branches, one per index. So the array must hold at least two elements, or the guard throws on the missing index. Any element past index 1 is never used. The two branches also differ slightly: only the first carries the comment about launch speed, and only it has a blank line before the coroutine call. That is typical drift between copies.

The velocity is `target.transform.position - transform.position`, so speed equals distance. The comment says so: at 8 units away the shot starts at 8 units/s. At 2 units it starts at 2 units/s, which is very slow for a point-blank attack. Whether that is intended depends on the scene, so it should be a choice, not a fixed rule.

I want to expose the numbers as public fields, since the class already uses public fields for everything set from the inspector (target, fire, stayPos and so on). The new fields are shotInterval, shotRange, shotSpeed, fireRecoverTime, magicInterval, magicHeight and hitInterval. They sit right after the three private timers, so the cooldown values sit next to the counters that use them. Their initializers are the current literals: 5, 10, 0, 6, 15, -4.387 and 1.

For existing scenes and prefabs, Unity has no serialized value for a new field, so it uses the initializer. Every boss placed today keeps its current behaviour until someone changes a value.

For shotSpeed, I considered making a fixed speed the default. That would change how every current shot feels. Instead, shotSpeed at 0 or below keeps the distance-as-speed behaviour, and a positive value keeps the direction but normalizes it and scales it to that speed. One more case: when the target stands exactly on the boss, the direction is the zero vector and normalizing gives nothing useful. In that case I return the raw difference, which is zero, just as the present code does.

Examples: with the target 8 units away, shotSpeed 0 gives a velocity of magnitude 8, as today. With shotSpeed 12 it is 12 along the same direction. At 2 units away the old code gives 2, and shotSpeed 12 still gives 12.

For the fire points, I replace the index-based branches with a search through the whole `fire` array that returns the first active point in array order, or null if every point is hidden. This keeps today's preference: fire[0] shoots when visible, and fire[1] only while fire[0] is hidden. It also extends that rule to any length. A one-element array now works, and a third point gets used while the first two recover.

I thought about round-robin selection instead. That would change which point fires when both are ready, and nothing in the task asks for that.

The shot itself goes into one helper. It instantiates attackFire at the point's position and rotation, plays fireSound at aCamera, passes target to the GhostFireController, and sets the Rigidbody velocity. The order is the same as today, and Update calls StartCoroutine("activeParticle", point) afterwards, as both old branches did. ani.Play("Attack") and `time = 0f` still run only when a point was found.

When every point is hidden, time is not reset, so the check repeats each frame, exactly as the existing comment says. I only change "both" to "all" in that comment. An empty array now behaves like "all hidden": the boss never shoots but keeps chasing and casting circles, instead of throwing every frame once in range.

I deliberately do not add null checks for individual array entries. An unassigned slot would throw on activeSelf today too, and hiding a misconfigured prefab is not the goal here.

activeParticle waits fireRecoverTime instead of 6 seconds, and its comment changes to match. hitted compares against hitInterval. Its comment about ignoring early hits still holds, because damageTime starts at 0 and only advances during the fight.

One edge case: if hitInterval is set below 0, every hit counts, even before the fight. That is the designer's explicit choice, so I leave it. Likewise, a negative shotInterval just makes the boss fire whenever a point is visible and the target is in range.

The magic circle check uses magicInterval, and the spawn height uses magicHeight. The rest of that block is unchanged: the Quaternion.Euler(-90,0,0) rotation and the fieldTracker wiring of target and evil. I only reword the comment that said "fixed height".

The header comment at the top of the file names 15 s, 10 units, 5 s and one per second as facts. I rewrite those sentences to name the fields and give the defaults in parentheses, so the comment stays true once someone changes a value. The summary on the timers still describes them correctly, so it stays.

Nothing other files rely on changes. canStart is still a public bool read by the magic-circle tracker. setEnd, fall and hitted keep their signatures, so the blood controllers calling setEnd and fall are unaffected.

For testing, with default values the boss should fire its first shot only after more than 5 s of fighting and once the target is in range, prefer the first point, and fall back to the second while the first is hidden for 6 s. With fireRecoverTime above twice shotInterval, a three-point array should show the third point firing while the first two are hidden. A one-point array should fire without errors. With shotSpeed set to 12, a shot's initial velocity magnitude should be 12 at any distance, and with 0 it should equal the distance. A magic circle should appear at magicHeight.

@@ -1,9 +1,10 @@
 /*
  * Drives the boss's behaviour. Before the fight starts it walks to stayPos and faces lookPos. Once
  * setStart runs, it chases target with its NavMeshAgent and spawns a tracking magic circle under
- * the target every 15 s. It also fires a ghost fire from an active fire point when the target is
- * within 10 units and 5 s have passed. Hits arrive through hitted, which is limited to one per
- * second and forwards damage to the blood bar. After fall, touching anything not tagged enemy
+ * the target every magicInterval seconds (15 by default). It also fires a ghost fire from the first
+ * active fire point when the target is closer than shotRange (10 by default) and shotInterval (5 s
+ * by default) has passed. Hits arrive through hitted, which is limited to one per hitInterval (1 s
+ * by default) and forwards damage to the blood bar. After fall, touching anything not tagged enemy
  * makes the boss explode and vanish.
  */
 using System.Collections;
@@ -25,6 +26,23 @@
     private float time;
     private float trackTime;
     private float damageTime;
+
+    // 調整用パラメータ
+    // Seconds that must pass between two ghost fire shots.
+    public float shotInterval = 5f;
+    // The target must be closer than this for a ghost fire to be shot.
+    public float shotRange = 10f;
+    // Launch speed of a ghost fire. At 0 or below the speed equals the distance to the target.
+    public float shotSpeed = 0f;
+    // Seconds a fire point stays hidden after it has shot.
+    public float fireRecoverTime = 6f;
+    // Seconds that must pass between two tracking magic circles.
+    public float magicInterval = 15f;
+    // Height at which a tracking magic circle is spawned.
+    public float magicHeight = -4.387f;
+    // Further hits within this many seconds of a counted hit are ignored.
+    public float hitInterval = 1f;
+
     public GameObject[] fire;
     public GameObject attackFire;
     public GameObject evilMesh;
@@ -74,50 +92,30 @@
             transform.LookAt(target.transform.position);
 
             // 魔法陣
-            if (trackTime > 15f)
+            if (trackTime > magicInterval)
             {
                 ani.Play("Attack");
                 trackTime = 0f;
 
-                // The circle starts at the target's x and z on a fixed height. It gets the target
+                // The circle starts at the target's x and z at magicHeight. It gets the target
                 // and this boss so it can follow and check canStart.
-                var magic = Instantiate(trackMagic, new Vector3(target.transform.position.x, -4.387f, target.transform.position.z),Quaternion.Euler(-90,0,0));
+                var magic = Instantiate(trackMagic, new Vector3(target.transform.position.x, magicHeight, target.transform.position.z),Quaternion.Euler(-90,0,0));
                 magic.GetComponent<fieldTracker>().target = target;
                 magic.GetComponent<fieldTracker>().evil = this.gameObject;
             }
 
             // 射撃
-            if (Vector3.Distance(target.transform.position,this.transform.position)<10f&&time>5f)
+            if (Vector3.Distance(target.transform.position,this.transform.position)<shotRange&&time>shotInterval)
             {
                 // Fire points double as ammo: activeParticle hides a point after it shoots. With
-                // both hidden, time is not reset, so the check repeats every frame.
-                if (fire[0].activeSelf || fire[1].activeSelf)
+                // all of them hidden, time is not reset, so the check repeats every frame.
+                GameObject point = findReadyFirePoint();
+                if (point != null)
                 {
                     ani.Play("Attack");
                     time = 0f;
-                    // fire[0] is preferred; fire[1] shoots only while fire[0] is hidden.
-                    if (fire[0].activeSelf)
-                    {
-                        var shot = Instantiate(attackFire, fire[0].transform.position, fire[0].transform.rotation);
-                        //攻撃音
-                        AudioSource.PlayClipAtPoint(fireSound, aCamera.transform.position);
-                        shot.GetComponent<GhostFireController>().target = target;
-                        // The launch speed equals the distance to the target, so at 8 units away
-                        // it starts at 8 units/s.
-                        shot.GetComponent<Rigidbody>().velocity = target.transform.position - transform.position;
-
-                        StartCoroutine("activeParticle",fire[0]);
-                    }
-                    else if(fire[1].activeSelf)
-                    {
-                        var shot = Instantiate(attackFire, fire[1].transform.position, fire[1].transform.rotation);
-                        //攻撃音
-                        AudioSource.PlayClipAtPoint(fireSound, aCamera.transform.position);
-                        shot.GetComponent<GhostFireController>().target = target;
-                        shot.GetComponent<Rigidbody>().velocity = target.transform.position - transform.position;
-                        StartCoroutine("activeParticle",fire[1]);
-                    }
-
+                    shoot(point);
+                    StartCoroutine("activeParticle",point);
                 }
             }
         }
@@ -136,21 +134,57 @@
 
     IEnumerator activeParticle(GameObject p)
     {
-        // Hides the fire point for 6 s so it cannot shoot again until it reappears.
+        // Hides the fire point for fireRecoverTime seconds so it cannot shoot again until it reappears.
         p.SetActive(false);
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(fireRecoverTime);
         p.SetActive(true);
     }
 
+    // Returns the first visible fire point in array order, or null when all of them are hidden.
+    // Earlier points are preferred; a later one shoots only while those before it are hidden.
+    private GameObject findReadyFirePoint()
+    {
+        for (int i = 0; i < fire.Length; i++)
+        {
+            if (fire[i].activeSelf)
+            {
+                return fire[i];
+            }
+        }
+        return null;
+    }
+
+    // Spawns a ghost fire at the given fire point and sends it towards the target.
+    private void shoot(GameObject point)
+    {
+        var shot = Instantiate(attackFire, point.transform.position, point.transform.rotation);
+        //攻撃音
+        AudioSource.PlayClipAtPoint(fireSound, aCamera.transform.position);
+        shot.GetComponent<GhostFireController>().target = target;
+        shot.GetComponent<Rigidbody>().velocity = shotVelocity();
+    }
+
+    // With shotSpeed at 0 or below the launch speed equals the distance to the target, so at 8
+    // units away it starts at 8 units/s. A positive shotSpeed keeps the direction but fixes the speed.
+    private Vector3 shotVelocity()
+    {
+        Vector3 toTarget = target.transform.position - transform.position;
+        if (shotSpeed <= 0f || toTarget == Vector3.zero)
+        {
+            return toTarget;
+        }
+        return toTarget.normalized * shotSpeed;
+    }
+
     private void OnDrawGizmos()
     {
     }
 
     public void hitted()
     {
-        // damageTime resets only on a counted hit, so further hits within 1 s are ignored. Because
-        // it starts at 0 and does not advance before the fight, early hits are also ignored.
-        if (damageTime > 1f)
+        // damageTime resets only on a counted hit, so further hits within hitInterval are ignored.
+        // Because it starts at 0 and does not advance before the fight, early hits are also ignored.
+        if (damageTime > hitInterval)
         {
             blood.GetComponent<EvilBloodController>().demage();
             evilMesh.GetComponent<RedEvilAttacked>().attcked();
